When a group's address list is added to or trimmed on several servers at once, a failure on one server ends the whole run. Servers before it already have the change and later ones never get a request, so groups that should match drift apart, and the error does not say which server failed.

Offer an opt-in ContinueOnServerError switch that still tries every remaining server and every later pipeline record. Each failure should surface as an ordinary error identifying the server and the group expression, and the run should close with a warning that totals the failures. Without the switch, behaviour stays as it is.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each one, with nothing around the call. If the remote call throws, the exception leaves the foreach and then ProcessRecord itself. PowerShell treats that as a terminating error for the cmdlet, so the remaining servers are skipped for this record and no further record from the pipeline is handled either.

That is awkward for this particular operation because it changes remote state one server at a time. There is no transaction across servers, so by the time the second call fails the first server already has the new addresses. The operator is left with address lists that differ between servers and an exception that, as far as this class is concerned, carries no hint of which connection it came from. The cmdlet writes nothing to the output, so there is no other trace of how far it got.

Take three connections and an add action for expression web of group g1 in domain default, where the second server refuses the call. Today the first server gets its request, the second throws, and the third gets none. If a second record with group g2 is waiting in the pipeline, no server receives it. With the switch set, the third server is still called, and g2 goes to all three. The second server's failure on g1 is reported as "The 'add' action failed on server 2 of 3 for expression 'web' of group 'g1' in domain 'default'", followed by the underlying message.

I considered making this the default, since a non-terminating error is the more usual PowerShell shape for per-item failures. But a script that wraps the cmdlet in try and catch relies on the exception stopping it, and would silently run on after a failed change. An opt-in SwitchParameter avoids that: when it is absent the loop calls ProcessSingleServer directly, and the original exception escapes exactly as it does now. I also considered undoing the change on servers that had accepted it, by sending the opposite action. That is unsafe, because an address that was in the list before the run would be removed along with the new ones.

Each failure becomes an ErrorRecord whose exception wraps the original as its inner exception, so no detail is lost. The target object is the IServerConnection itself, which is the type the Server parameter takes, so a caller can collect the failed connections from the error stream and pass them back in for a second attempt. The text uses the position in the array because GetClient and GetConfigucation are the only members of the connection used here, and I do not want to assume it has a name or address property. The category is NotSpecified, as the cause may be a dropped connection just as well as a rejected request.

The placement of WriteError matters. It sits in the catch block, not inside the try, so when the caller also asks for ErrorAction Stop, the exception that WriteError raises leaves the loop instead of being caught and counted as another server failure. The same holds when the pipeline is being stopped. Catching Exception broadly is right here, since the try covers only the work for one server and every failure in it is reported to the user as an error.

Over a long pipeline, individual errors are easy to lose, so EndProcessing gives a total. In the example above, if the second server also refuses g2, the warning says that 2 of 6 requests failed, on 1 of 3 servers. The set of failed indexes is what separates one broken connection from trouble spread over all of them. The counters only move on the tolerant path, so a run without the switch never produces this warning. Nor does a tolerant run in which everything succeeds.

Two limits should be plain. An empty server set still throws in BeginProcessing whatever the switch says, because there is nothing to continue with. And a reported failure means only that the call threw: after a timeout the server may have applied the change anyway. Whether repeating an add or a remove is harmless on the server side still has to be checked before anyone automates retries.

Tests should pin both modes with three connections where the middle one throws. Without the switch, the original exception comes out and the third connection is never asked for its client. With it, the third is called, exactly one error is written with the middle connection as its target, and the original is the inner exception. A two-record case should check the totals in the warning, and one with ErrorAction Stop should confirm that the loop ends at the first failure.

@@ -2,7 +2,8 @@
  * Adds or removes addresses in an address-list group expression on each resolved server. The
  * server set is chosen once in BeginProcessing and stored in _resolvedServers, and ProcessRecord
  * loops over it for every pipeline record. Nothing is written to the output; only the remote
- * change results.
+ * change results. With ContinueOnServerError, a failed server is reported on the error stream
+ * and the remaining servers and records are still tried.
  */
 using System;
 using System.Management.Automation;
@@ -42,7 +43,17 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>Report a failure on one server as a non-terminating error and go on with the remaining servers and pipeline records.</summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // Totals over all records; they are kept only when ContinueOnServerError is set.
+        private int _attemptedRequests;
+        private int _failedRequests;
+        private readonly HashSet<int> _failedServerIndexes = new HashSet<int>();
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -58,7 +69,7 @@
             }
 
             // An empty set throws once, before any record is processed, so no request reaches any
-            // server.
+            // server. ContinueOnServerError does not change this.
             if (!_resolvedServers.Any())
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -67,11 +78,18 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are called in array order; an exception from one call ends this loop, so
-            // later servers get no request for that record.
-            foreach (var server in _resolvedServers)
+            // Servers are called in array order. Unless ContinueOnServerError is set, an exception
+            // from one call ends this loop, so later servers get no request for that record.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                if (ContinueOnServerError)
+                {
+                    ProcessServerAndReportFailure(index);
+                }
+                else
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
 
@@ -82,5 +100,36 @@
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
             client.AddorRemoveGroupIPAddresses(DomainId, GroupId, ExpressionId, Action, IPAddressList);
         }
+
+        private void ProcessServerAndReportFailure(int index)
+        {
+            _attemptedRequests++;
+            try
+            {
+                ProcessSingleServer(_resolvedServers[index]);
+            }
+            catch (Exception ex)
+            {
+                _failedRequests++;
+                _failedServerIndexes.Add(index);
+
+                // The connection is the target object, so callers can pass it back to Server.
+                // WriteError itself throws under ErrorAction Stop, which ends the loop.
+                var message = $"The '{Action}' action failed on server {index + 1} of {_resolvedServers.Length} for expression '{ExpressionId}' of group '{GroupId}' in domain '{DomainId}': {ex.Message}";
+                WriteError(new ErrorRecord(
+                    new InvalidOperationException(message, ex),
+                    "GroupIPAddressesServerFailed",
+                    ErrorCategory.NotSpecified,
+                    _resolvedServers[index]));
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failedRequests > 0)
+            {
+                WriteWarning($"{_failedRequests} of {_attemptedRequests} requests failed, on {_failedServerIndexes.Count} of {_resolvedServers.Length} servers. The address lists may now differ between servers.");
+            }
+        }
     }
 }
